Eight-bit PNG output always goes through a colour palette with only six levels per channel, 51 apart. On pages that are mostly black text or grey scans this is a poor fit: soft edges and shading collapse into a handful of greys, although an 8-bit image could hold 256 of them.

Let callers of BMP2PNG ask for greyscale at depth 8 and get all 256 grey levels, with colours turned into their perceived brightness. Other depths ignore the request. Existing calls must keep producing exactly what they do now, and the bitmap passed in must stay untouched.

At depth 8, BMP2PNG hands the bitmap to CopyToBpp, whose colour cube is built from the six thresholds 0, 51, 102, 153, 204 and 255 for each channel. That is a sensible general palette when nothing is known about the picture. For a page of text or a grey scan it wastes most of the index range, because neutral greys only exist in the cube where all three channels share a threshold, and that happens six times. Everything else in the palette is a tint that such a page never needs.

The damage is easy to work out. Take two neutral pixels, 110 and 120. The closest threshold to both is 102, at distances of 8 and 18, against 43 and 33 to 153. If the blit picks the nearest entry, as I expect it does, both end up as 102 and the difference between them is gone. Antialiased letter edges are made of exactly such in-between values, so they turn into coarse steps. With a 256-entry grey palette, 110 stays 110 and 120 stays 120.

The first idea the code suggests is to keep CopyToBpp and only swap its colour table for a grey ramp. I decide against that. The header says the conversion is a GDI blit into a palettized DIB section, so GDI would choose the entry for each pixel, and I would have no say in how a colour becomes a grey. I also don't want to depend on how finely GDI matches colours when it reduces to a palette; I would have to check that before trusting it with 256 close neighbours. Computing the index directly removes both doubts.

So the greyscale path becomes its own method, CopyToGreyscale, next to CopyToBpp. It locks the source read-only as Format24bppRgb, creates a Format8bppIndexed target, and writes one byte per pixel. Since palette entry i is the grey (i, i, i), the byte is simply the brightness. System.Drawing.Imaging and System.Runtime.InteropServices are already imported, so LockBits and Marshal.Copy need nothing new, and no further P/Invoke declaration is required.

For brightness I use the usual weights 299, 587 and 114 per thousand for red, green and blue, with 500 added before the division so it rounds. They sum to 1000, which matters: a neutral pixel v gives (1000v + 500) / 1000, which is v again in integer arithmetic, so black, white and every grey survive exactly. A dark red of (200, 30, 30) gives 59800 + 17610 + 3420 = 80830, and with the rounding term 81330 / 1000 = 81. A plain average would give 86; the weighted value is nearer to what the eye sees, which helps coloured headings keep sensible contrast.

The memory layout needs some care. Format24bppRgb stores blue first, so the red weight belongs to the third byte of each pixel. Rows are padded, so a width of 10 uses 30 bytes of pixels while the stride is larger, and I therefore copy row by row from Scan0 plus y times Stride instead of treating the image as one block. Working from the signed stride also keeps a bottom-up buffer correct. The palette has its own trap: the Palette property returns a copy, so the filled ColorPalette must be assigned back or the bitmap keeps its default colours. I put that in a small helper, SetGreyPalette, where the reason can be written down.

On the public side, the request is a third parameter on BMP2PNG, a bool named in the same style as the other parameters. The two-argument form stays as a real method that passes false, so compiled and source callers both keep working. WebPageViewHttpHandler calls BMP2PNG with a bitmap and a depth and writes the stream to the response; it reaches the same CopyToBpp call as before and does not change until someone chooses to pass the flag there.

The flag only means something at depth 8. At depth 1 the existing two-entry conversion has no room for greys, and for any other depth the bitmap is saved as given. I let those cases ignore the flag and say so in the summary, because an exception would force every caller to check the depth before passing on a user preference. Disposal needs no change: the existing check disposes the local bitmap for depths 1 and 8, and at depth 8 that is always a temporary copy, whichever method made it.

One limit is worth stating: alpha is not considered. Locking as 24-bit RGB leaves only the colour bytes, so a fully transparent pixel takes whatever colour is stored beneath it. Rendered pages are probably opaque, so I document this instead of choosing a background colour on the caller's behalf. I also extend the note above the thresholds, since that is where someone puzzled by banding will look first.

A test should convert a small bitmap of odd width, say 3 by 2, holding 0, 110, 120, 255 and the dark red, and expect 0, 110, 120, 255 and 81 back from GetPixel on all three channels. It should check that the result is Format8bppIndexed and that the source still reads the same and can still be used after BMP2PNG returns. For compatibility, the two-argument call and the three-argument call with false should yield identical bytes at depths 1, 8 and 24, and passing true should make no difference at 1 and 24.

@@ -2,7 +2,9 @@
  * Image helpers for System.Drawing bitmaps: picking the most frequent dark colour, overwriting a
  * share of random pixels, and encoding a bitmap into a new MemoryStream as JPEG or PNG. Both
  * encoders find their codec through GetEncoderInfo by MIME type. SprayOnPage calls
- * FindTheMostImportantColor when adaptive. BMP2PNG calls CopyToBpp for depths 1 and 8, and
+ * FindTheMostImportantColor when adaptive. BMP2PNG calls CopyToBpp for depths 1 and 8, or
+ * CopyToGreyscale for depth 8 when its greyscale flag is set. CopyToGreyscale works on the locked
+ * pixel memory of both bitmaps;
  * CopyToBpp uses GDI through the P/Invoke declarations to blit the image into a palettized DIB
  * section and wrap the result as a new Bitmap.
  */
@@ -237,7 +239,19 @@
     /// </summary>
     public static MemoryStream BMP2PNG(Bitmap ABitmap, int AnOutputColorDepth)
     {
-        if (AnOutputColorDepth == 1 || AnOutputColorDepth == 8)
+        return BMP2PNG(ABitmap, AnOutputColorDepth, false);
+    }
+    /// <summary>
+    /// As above, but with AGreyscaleFlag set an AnOutputColorDepth of 8 gives 256 grey levels
+    /// instead of the colour cube. The flag has no effect at any other depth.
+    /// </summary>
+    public static MemoryStream BMP2PNG(Bitmap ABitmap, int AnOutputColorDepth, bool AGreyscaleFlag)
+    {
+        if (AGreyscaleFlag && AnOutputColorDepth == 8)
+        {
+            ABitmap = CopyToGreyscale(ABitmap);
+        }
+        else if (AnOutputColorDepth == 1 || AnOutputColorDepth == 8)
         {
             ABitmap = CopyToBpp(ABitmap, AnOutputColorDepth);
         }
@@ -250,6 +264,39 @@
         if (AnOutputColorDepth == 1 || AnOutputColorDepth == 8)
             ABitmap.Dispose();
         return ImageStream;
+    }
+    /// <summary>
+    /// Produces a new 8 bits-per-pixel Bitmap from b whose palette holds the 256 grey levels, and
+    /// leaves b unchanged. Each pixel becomes its weighted brightness; alpha is ignored.
+    /// </summary>
+    public static Bitmap CopyToGreyscale(Bitmap b)
+    {
+        int w = b.Width;
+        int h = b.Height;
+        Rectangle Area = new Rectangle(0, 0, w, h);
+        Bitmap b0 = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
+        SetGreyPalette(b0);
+
+        BitmapData SourceData = b.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        BitmapData TargetData = b0.LockBits(Area, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+        byte[] SourceRow = new byte[w * 3];
+        byte[] TargetRow = new byte[w];
+        for (int y = 0; y < h; y++)
+        {
+            // Rows are padded, so each one is located through the stride.
+            Marshal.Copy(new IntPtr(SourceData.Scan0.ToInt64() + (long)y * SourceData.Stride), SourceRow, 0, SourceRow.Length);
+            for (int x = 0; x < w; x++)
+            {
+                // The bytes of a pixel are in the order blue, green, red. The weights add up to
+                // 1000, so a pixel that is already grey keeps its value.
+                int p = x * 3;
+                TargetRow[x] = (byte)((SourceRow[p + 2] * 299 + SourceRow[p + 1] * 587 + SourceRow[p] * 114 + 500) / 1000);
+            }
+            Marshal.Copy(TargetRow, 0, new IntPtr(TargetData.Scan0.ToInt64() + (long)y * TargetData.Stride), w);
+        }
+        b.UnlockBits(SourceData);
+        b0.UnlockBits(TargetData);
+        return b0;
     }
     /// <summary>
     /// Produces a new 1 or 8 bits-per-pixel palettized Bitmap from b and leaves b unchanged; any
@@ -288,7 +335,8 @@
         bmi.biClrUsed = ncols;
         bmi.biClrImportant = ncols;
 
-        // Six evenly spaced levels, 51 apart, used for each channel of the 8 bpp colour cube.
+        // Six evenly spaced levels, 51 apart, used for each channel of the 8 bpp colour cube. The
+        // cube therefore has only six neutral greys; CopyToGreyscale offers all 256.
         int[] thresholds = new int[] { 0, 51, 102, 153, 204, 255 };
         bmi.cols = new uint[256];	// Don't allocate less than 256 or Win32 gets unhappy
         if (bpp == 1)
@@ -345,6 +393,17 @@
     {
         return (uint)((((b) & 0xFF) | (((r) & 0xFF) << 8) | (((g) & 0xFF) << 16)));
     }
+    /// <summary>
+    /// Gives an 8 bits-per-pixel bitmap a palette in which entry i is the grey (i, i, i).
+    /// </summary>
+    private static void SetGreyPalette(Bitmap b)
+    {
+        // The Palette property returns a copy, so it has to be assigned back after filling.
+        ColorPalette GreyPalette = b.Palette;
+        for (int i = 0; i < 256; i++)
+            GreyPalette.Entries[i] = Color.FromArgb(i, i, i);
+        b.Palette = GreyPalette;
+    }
     #endregion
 
 }
